When the passport or parameter table in the PDF reports runs past one page, its grouping gets lost at the break. A bold group-header row can land as the very last row on a page while all of its values start on the next page. Rows that continue a group on a new page also show up with no header above them, so the reader cannot tell which group they belong to. Every group should start with its header and at least its first row on the same page, and a group that carries over should show its header again at the top of the new page.

DrawTable handles each item in one pass. For every item it wraps the title and the value, works out the row height, checks whether the row fits above the bottom margin, and then draws it. The page-break test is `y + rowHeight > page.Height.Point - Bottom && y > Top`. It only looks at the current row. A header row (one whose Value is null or empty) is treated like any other row. If it fits, it is drawn, even when nothing of its group will fit beneath it.

Here is a concrete case. With FontSize 8, Arial's line height is a little over 9 points, so a one-line row is that plus 2 * CellPadding, roughly 15 points. An A4 page is 842 points tall, so the limit is 842 - 40 = 802. Say y stands at 780 when a one-line header comes up. The check gives 780 + 15 ≈ 795, which is not above 802, so the grey header is drawn at the bottom of the page. The next row then needs about 795 + 15 ≈ 810, which is above 802, so it moves to a fresh page at y = Top. That page starts with a plain row and no header. Every later row of that group on the new page is also unlabeled. The reports put equipment data in these groups, so that is exactly the context the reader needs.

I want two behaviours. A header keeps with its first row, so the pair moves together when they don't both fit. A group that is split anyway gets its header repeated at the top of the continuation page. The first behaviour removes orphaned headers. The second covers groups longer than the space left on a page, which no amount of moving can avoid.

Both need information the present loop does not have. Keep-with-next needs the height of the following row before the current one is drawn. Repeating a header needs the wrapped lines and height of the last header seen. So I split measuring from drawing. First I measure every item into a small private record, TableRow, holding the title lines, value lines, the header flag and the height. Then I walk that list by index. MeasureRow holds the four lines that used to sit at the top of the loop body, unchanged. It still wraps a header's title with the bold font and the value with the regular one, against the same widths. DrawRow holds the rectangle and DrawLines calls that used to close the loop body, also unchanged, now taking the y position as a parameter. The drawing of a single row stays identical. Only the decision of where it goes changes.

Measuring everything up front uses the first page's XGraphics. That is safe: MeasureString depends on the font, not on the page, and the measured rows are plain lists and numbers that outlive the graphics object. The page-break branch disposes that object and creates a new one. The stored measurements are unaffected.

In the new loop, a header followed by a non-header row asks for its own height plus that row's height. Everything else asks for its own height. The break condition stays the same apart from using this needed height, and it keeps the `y > Top` guard. That guard matters more now. A header plus a very tall first row may never fit on any page. Without the guard the loop would leave an empty page behind and start the pair on the next one. With it, a pair that starts at Top is drawn regardless, which is what happens today for a single oversized row.

Applied to the example above: at y = 780 the header now asks for about 30 points. 780 + 30 ≈ 810 is above 802, so the header goes to the new page and is drawn at Top with its first row directly beneath it. A header at y = 760 asks for about 790, which fits, so header and first row stay on the current page, as they do today.

I track the current group header in a variable that is set whenever a header row is drawn. When a page break happens for a non-header row and a group header is known, I draw that header at Top and move y down by its height before drawing the row. When the break happens for a header row, nothing is repeated, because the header about to be drawn starts its own group. Before the first header in the list the variable is null, so a table that starts with plain rows, or has no headers at all, breaks exactly as it does now.

I considered a second pass over the finished pages to insert headers. PdfSharp content is drawn, not laid out, so inserting rows afterwards would mean shifting everything already drawn. That rules it out. Doing the look-ahead in the single walk over pre-measured rows is the only simple route.

I also considered marking the repeated header with a "continued" suffix. The report texts come from the items themselves and are probably localized elsewhere. Adding a fixed string here would put wording into the report that does not match the language of the rest. So the header is repeated exactly as it was first drawn, with the same grey fill and bold title.

Some edge cases. Two headers in a row: the first asks only for its own height, because the next row is a header, and then the second replaces it as the current group. A header as the last item has no next row and asks only for itself. After a repeated header, the row drawn beneath it is not checked again. If that row is taller than the page minus the header, it runs past the bottom margin. That mirrors today's handling of a row that is too tall for an empty page, and I leave it. The keep-with-next look-ahead goes only one row deep. A header whose first row fits but whose second does not still gets split, and the repeated header then covers the continuation.

Callers are not touched. DrawTable keeps its signature and still returns the first page. The network-parameters report calls it twice, once for passport data and once for the parameter data, and draws the chart on the returned page at 380, 50. The table's left part and the image area are unchanged, so that placement still works. The only visible difference is where rows break and the extra header rows on continuation pages, which is what the task asks for. The XML comment on DrawTable describes the page-break behaviour, so I extend it to state both rules. The nested record uses C# 9 syntax. The file already uses range operators and a file-scoped namespace, so the language version supports it.

A test should build a list with one header and several values, and prefill enough rows that the header lands within one row height of the limit. It should then check that the header appears on page two together with its first value rather than alone at the bottom of page one. A second case should use a group long enough to span two pages and check that page two starts with the same header title. A third should confirm that a list without headers still produces the same number of pages as today. Inspecting page content is awkward with PdfSharp, so counting pages and checking which items land on each page is probably the practical level at which to pin this down.

@@ -22,6 +22,11 @@
     private const double FontSize = 8;
 
     /// <summary>
+    /// A table row already wrapped to the column widths, with its height in points.
+    /// </summary>
+    private sealed record TableRow(List<string> TitleLines, List<string> ValueLines, bool IsHeader, double Height);
+
+    /// <summary>
     /// Renders the control, as it is laid out now, into a PNG stream positioned at its start. As
     /// in the network-parameters screenshot, 96 DPI makes one pixel one layout unit.
     /// </summary>
@@ -39,7 +44,10 @@
     /// <summary>
     /// Adds an A4 page with a two-column Title/Value table on its left part (the right part is
     /// left for an image) and returns it. Rows that do not fit go on further pages. A row
-    /// without a value is a group header and is written in bold.
+    /// without a value is a group header and is written in bold. A group header is never left
+    /// alone at the bottom of a page: it moves to the next page together with its first row,
+    /// and when a group goes on over a page break its header is drawn again at the top of the
+    /// new page.
     /// </summary>
     public static PdfPage DrawTable(PdfDocument document, List<InformationListItem> items)
     {
@@ -53,30 +61,41 @@
 
         try
         {
+            var rows = new List<TableRow>(items.Count);
             foreach (var item in items)
+                rows.Add(MeasureRow(gfx, item, font, boldFont, lineHeight));
+
+            TableRow? groupHeader = null;
+            for (var i = 0; i < rows.Count; i++)
             {
-                var isHeader = string.IsNullOrEmpty(item.Value);
-                var titleLines = WrapText(gfx, item.Title ?? string.Empty, isHeader ? boldFont : font, TitleWidth - 2 * CellPadding);
-                var valueLines = WrapText(gfx, item.Value ?? string.Empty, font, ValueWidth - 2 * CellPadding);
-                var rowHeight = Math.Max(titleLines.Count, valueLines.Count) * lineHeight + 2 * CellPadding;
+                var row = rows[i];
 
-                if (y + rowHeight > page.Height.Point - Bottom && y > Top)
+                // A group header needs room for its first row as well, so it is not left alone
+                // at the bottom of a page.
+                var neededHeight = row.Height;
+                if (row.IsHeader && i + 1 < rows.Count && !rows[i + 1].IsHeader)
+                    neededHeight += rows[i + 1].Height;
+
+                if (y + neededHeight > page.Height.Point - Bottom && y > Top)
                 {
                     gfx.Dispose();
                     page = AddPage(document);
                     gfx = XGraphics.FromPdfPage(page);
                     y = Top;
+
+                    // The group goes on over the page break: repeat its header on the new page.
+                    if (!row.IsHeader && groupHeader != null)
+                    {
+                        DrawRow(gfx, groupHeader, font, boldFont, lineHeight, y);
+                        y += groupHeader.Height;
+                    }
                 }
 
-                if (isHeader)
-                    gfx.DrawRectangle(XBrushes.LightGray, Left, y, TitleWidth + ValueWidth, rowHeight);
-                gfx.DrawRectangle(XPens.Black, Left, y, TitleWidth, rowHeight);
-                gfx.DrawRectangle(XPens.Black, Left + TitleWidth, y, ValueWidth, rowHeight);
+                if (row.IsHeader)
+                    groupHeader = row;
 
-                DrawLines(gfx, titleLines, isHeader ? boldFont : font, Left + CellPadding, y + CellPadding, lineHeight);
-                DrawLines(gfx, valueLines, font, Left + TitleWidth + CellPadding, y + CellPadding, lineHeight);
-
-                y += rowHeight;
+                DrawRow(gfx, row, font, boldFont, lineHeight, y);
+                y += row.Height;
             }
         }
         finally
@@ -115,6 +134,32 @@
     }
 
     /// <summary>
+    /// Wraps the item's title and value to the column widths and works out the row height.
+    /// </summary>
+    private static TableRow MeasureRow(XGraphics gfx, InformationListItem item, XFont font, XFont boldFont, double lineHeight)
+    {
+        var isHeader = string.IsNullOrEmpty(item.Value);
+        var titleLines = WrapText(gfx, item.Title ?? string.Empty, isHeader ? boldFont : font, TitleWidth - 2 * CellPadding);
+        var valueLines = WrapText(gfx, item.Value ?? string.Empty, font, ValueWidth - 2 * CellPadding);
+        var rowHeight = Math.Max(titleLines.Count, valueLines.Count) * lineHeight + 2 * CellPadding;
+        return new TableRow(titleLines, valueLines, isHeader, rowHeight);
+    }
+
+    /// <summary>
+    /// Draws one table row with its top edge at <paramref name="y"/>.
+    /// </summary>
+    private static void DrawRow(XGraphics gfx, TableRow row, XFont font, XFont boldFont, double lineHeight, double y)
+    {
+        if (row.IsHeader)
+            gfx.DrawRectangle(XBrushes.LightGray, Left, y, TitleWidth + ValueWidth, row.Height);
+        gfx.DrawRectangle(XPens.Black, Left, y, TitleWidth, row.Height);
+        gfx.DrawRectangle(XPens.Black, Left + TitleWidth, y, ValueWidth, row.Height);
+
+        DrawLines(gfx, row.TitleLines, row.IsHeader ? boldFont : font, Left + CellPadding, y + CellPadding, lineHeight);
+        DrawLines(gfx, row.ValueLines, font, Left + TitleWidth + CellPadding, y + CellPadding, lineHeight);
+    }
+
+    /// <summary>
     /// Breaks the text into lines no wider than <paramref name="width"/>, at spaces where it can and
     /// inside a word only where the word alone is too wide.
     /// </summary>
